The pet store list is meant to show owned pets first, but it puts owned pets and locked pets that cost hyperbits in one group. Buying a priced pet therefore leaves it exactly where it was, and a pet earned for free can sit below ones the player has yet to buy. Please make the list show owned pets at the top, then locked pets that are for sale, then the remaining locked ones, each group in its existing data order. A pet should move to its proper group whenever it is unlocked, bought or locked again through the debug helper.

The order in this list is carried entirely by the game object names. ResortList puts "AZ_" in front of an item's name and then sets repositionNow on the grid, and its own comment says this sorts the item first in A-Z mode. So whatever the names express is what the player sees, provided the grid is set to sort alphabetically, which the comment implies but which lives in the scene and still has to be checked.

The trouble is the condition. The method opens with a comment about sorting by owned first, yet it adds the prefix when the item is unlocked or when row._hbcost is above zero. Those are two different states folded into one marker. A locked pet with a price gets the same "AZ_" as a pet the player already has, and inside that group only the three-digit number decides.

Take four pets: number 0 is owned and free, numbers 1 and 2 are locked with prices of 50 and 100, and number 3 is locked without a price. Today the names are "AZ_Unlock_Item 000", "AZ_Unlock_Item 001", "AZ_Unlock_Item 002" and "Unlock_Item 003". Now the player buys number 2. It becomes unlocked and ResortList runs, but the name already starts with "AZ_", so nothing is renamed and the pet stays third, under the unbought number 1. That contradicts the comment in OnPetPurchased, which says the call is there to move the pet to the top.

If number 3 is unlocked instead, it does gain the prefix, but "AZ_Unlock_Item 003" still lands after both priced pets that nobody has bought. With a distinct marker per state, the first case gives "AB_Unlock_Item 000", "AB_Unlock_Item 002", "AZ_Unlock_Item 001", "Unlock_Item 003", and the second gives 000 and 003 on top, followed by 001 and 002. Both match what the comments already promise.

There is a second weakness in the same mechanism: the prefix is only ever added in ResortList, never taken away. Debug_LockPet makes up for that by stripping "AZ_" with a Replace before it sorts. With two prefixes, that cleanup would have to know both, and so would ResortList itself, because a bought pet has to go from one to the other. Checking StartsWith for each case and swapping text is the sort of state handling that goes wrong quietly.

I prefer to work out the whole name each time from the item's current state and its position in menuItems. CreateItemList appends to that list in the same loop that counts ctr, so the list index should equal the number used in the name today, which I expect because OnEraChange probably clears the list before it is filled again. Nothing then depends on what the name was before, sorting twice is harmless, and Debug_LockPet needs no special step: a locked pet with a price goes back to "AZ_", and one without loses its prefix altogether.

That also makes the naming in CreateItemList redundant, since it ends by calling ResortList, which now gives every item its full name. Keeping the Format call in both places would leave two spots that must agree on the pattern, so the counter and the first naming both go. Until that final call the clones carry whatever name the cloning gives them; I see no reason why SetEntry would read it, though a quick look at MenuItemUpgrades is worthwhile. SettingsDBLoadUpgrade runs for each entry before the sort, so a saved unlock is probably already in place when the prefix is picked.

I considered sorting menuItems itself with a comparison and numbering the result, but then the list would lose its data order, and a pet that is bought and later locked again could not find its way back to its old slot. A sort callback on the grid would also do, but it depends on the version of the UI library, while names are what this class already relies on. For the owned prefix I choose "AB_" and leave "AZ_" to the priced pets. "AA_" looks more natural, but Danish collation treats a double a as a letter after z, and a culture-aware name comparison would then put owned pets last.

For callers the methods keep their signatures. PanelMain and AppGetHyperbits call UnlockPet for particular pets, and PanelMain also calls OnEraChange; none of them depends on an order being returned. GetUnlockedBonus is used for a total, so the arrangement of items on screen should not matter to it. What does change visibly is the order of the pets, plus the object names behind it, so any code that searches for "AZ_" within this particular grid would need checking; I think that unlikely.

A test should pin the order rather than the exact prefixes: with the four pets above, sorting the names must give 0, 1, 2, 3 at first and 0, 2, 1, 3 after number 2 is bought. Locking number 2 again must restore the first order, and calling ResortList repeatedly must leave the names as they are. A pet that is both owned and priced deserves its own case, because the ownership check has to come before the price check for it to reach the top group.

@@ -41,20 +41,36 @@
 		MyAnalytics.DesignEvent("UI:Store:Pets");
 	}
 
+	// name prefixes that group the items when the grid is in A-Z mode;
+	// items without a prefix start with "Unlock_Item" and so come last
+	private const string SortPrefixOwned	= "AB_";
+	private const string SortPrefixForSale	= "AZ_";
+
+	// order: owned pets, then locked pets with a hyperbit cost, then all other locked pets
 	void ResortList()
 	{
-		// sort by owned first
-		foreach(MenuItemUpgrades mi in menuItems)
-		{
-			// sort unlocked and paid items first...
-			if(mi.ue.isUnlocked || mi.ue.row._hbcost > 0)
-			{
-				if(!mi.gameObject.name.StartsWith("AZ_"))
-					mi.gameObject.name = "AZ_"+mi.gameObject.name; // this should sort it first when in A-Z mode
-			}
+		// menuItems stays in data file order, so the index keeps that order inside each group
+		for(int i = 0; i < menuItems.Count; i++)
+		{
+			MenuItemUpgrades mi = menuItems[i];
+
+			// always build the full name, so an item can change group in either direction
+			mi.gameObject.name = GetSortPrefix(mi) + string.Format("Unlock_Item {0:d3}", i);
 		}
 
 		gridMenu.repositionNow = true;
+	}
+
+	string GetSortPrefix(MenuItemUpgrades mi)
+	{
+		// check owned before the cost, a bought pet still has its cost in the data
+		if(mi.ue.isUnlocked)
+			return SortPrefixOwned;
+
+		if(mi.ue.row._hbcost > 0)
+			return SortPrefixForSale;
+
+		return string.Empty;
 	}
 
 	// called by app at startup using dictionary and UpgradeEntry.cs
@@ -165,7 +181,6 @@
 	{
 		GameObject go;
 		MenuItemUpgrades mi;
-		int ctr = 0;
 
 		// pass in list to DB
 		List<UpgradeEntry> dbUpgrades = PanelMain.Instance._ControllerGameDB._dbUpgrade;
@@ -187,7 +202,6 @@
 		foreach(UpgradeEntry ue in filtered)
 		{
 			go = QuameFen.ProperClone(goMenuItem, gridMenu.transform);
-			go.name = string.Format("Unlock_Item {0:d3}", ctr);
 			mi = go.GetComponent<MenuItemUpgrades>();
 
 			menuItems.Add(mi);
@@ -199,13 +213,11 @@
 
 			// this is added. don't forget
 			PanelMain.Instance.SettingsDBLoadUpgrade(ue);
-
-			ctr++;
 		}
 
 		goMenuItem.SetActive(false);
 
-		// sort passive first?
+		// names the new items and puts them in order
 		ResortList();
 	}
 
@@ -267,7 +279,7 @@
 		mi.ue.isUnlocked = true;
 		mi.ue.Save();
 
-		// rebuild entire list of unlock items to move this to top
+		// sort again to move this up to the owned pets
 		ResortList();
 		
 		// Coin bonuses are recalculated after the unlock is saved so the pet's bonus is counted.
@@ -287,9 +299,7 @@
 		mi.ue.isUnlocked = false;
 		mi.ue.Save();
 
-		// reset A-Z in case sorting cares
-		mi.gameObject.name = mi.gameObject.name.Replace("AZ_", string.Empty);
-
+		// sort again to move this out of the owned pets
 		ResortList();
 
 		// killers in three comes in as 1x multi, then bonus from room achievement, and then most important: hyperbit upgrades!!!
